GetAccessToken can fail without ever answering its caller. If two requests overlap, say after a double tap, and one login succeeds while the other is cancelled or fails, the cancelled one finishes while the user is logged in. It then breaks on a missing token instead of calling back, so whoever asked keeps waiting. Such a request should receive the token of the session that now exists. A login that ends with nobody logged in should still give an empty string, and a successful login its own token. The documentation should state these outcomes.

GetAccessToken has two ways to answer. If the user is already logged in, it hands over the token string of AccessToken.CurrentAccessToken and returns. Otherwise it starts FB.LogInWithReadPermissions and answers from the delegate that receives an ILoginResult. The first way asks about the session and reads the session. The second asks IsLoggedIn() and then reads result.AccessToken, so its question and its answer come from two different sources.

That mismatch is the cause. IsLoggedIn() takes no argument, so it cannot know which login has just ended; it reports on the user as a whole. The result describes only one attempt. As long as a single login is running, the two normally agree: a success leaves the user logged in and carries a token, and a cancel leaves the user logged out. Once two attempts overlap, they can disagree, and the delegate treats a session opened by someone else as proof that its own result holds a token.

Overlap is easy to reach. Nothing in the logged-in check stops a second call while the first dialog is still open, because the user is not logged in yet, so both calls go on to start a login. The Facebook settings code passes an anonymous delegate to GetAccessToken, and if it is reached from a button, which is probably the case, two quick taps would be enough. I would rather have the method answer both requests properly than rely on every screen to block the second tap.

Take two calls, A and B, both made while logged out. A succeeds with the token "abc", so IsLoggedIn() is true from then on. B is cancelled, and as far as I know the library leaves AccessToken null on a cancelled result. Under the present lines A receives "abc", but B passes the IsLoggedIn() check, reads TokenString from null and throws a NullReferenceException before its callback runs. Under the new lines A still receives "abc". B is found to be logged in, has no token in its own result, and receives the session's token, which is "abc" as well.

The reverse order shows why this is not always noticed. If B is cancelled first, IsLoggedIn() is still false at that moment, B receives the empty string, and A later receives "abc". That is correct today and stays the same. Only a cancel or failure that arrives after another login has succeeded goes wrong, so the fault depends on timing and would be hard to reproduce by hand.

For the disagreeing case I considered handing over an empty string, since the existing comment promises that for a failed or cancelled login. I decide against it. The method is there to obtain the access token, and a call made a moment later would get the session's token straight away through the logged-in branch. Telling B that there is no token while the user is logged in would contradict that branch and might make a screen show a failed login next to a working session. The empty string should mean that no session exists.

Another option is to look only at the result and ignore IsLoggedIn() altogether. That would remove the exception, but it would also alter what happens when a result carries a token while the user does not count as logged in: today that gives an empty string, and I have no reason to touch it. So the login state stays the first question. Only after it says yes do I look for a token, first in the result and then in the session. Preferring the result keeps a successful login answering with exactly the token it brought.

The decision now has three outcomes, so I move it out of the nested delegate into a small private method that takes the result and returns a string. The delegate then has a single callback call, which makes it plain that every outcome answers the caller. Reading the session's token is needed both there and in the logged-in branch, so it gets its own private method, and both places read the same source. That method assumes a logged-in user, and both of its callers have checked this first. The comment about failed or cancelled logins moves along to the case where it still holds.

The documentation needs to follow. The delegate's parameter is described simply as the access token, with no hint that it can be empty, and the callback description on GetAccessToken is garbled. Both should say when an empty string arrives, and the summary should mention that a session opened in the meantime can supply the token. The documented InvalidOperationException for an uninitialized SDK is unaffected, and the public signatures stay as they are, so existing callers compile unchanged.

A test should pin down four endings of a login: logged out without a token gives an empty string; logged in with a token in the result gives that token; logged in with no token in the result gives the session's token; and a result token that differs from the session's wins over it. The third is the one that throws today. Because the FB calls are static, such a test probably needs a thin stand-in for the SDK or a manual check with two overlapping requests. In each case the callback should run exactly once for each finished login.

@@ -11,7 +11,9 @@
 		/// <summary>
 		/// The asynchronous callback to retrieve the Facebook access token.
 		/// </summary>
-		/// <param name="accessToken">The Facebook access token.</param>
+		/// <param name="accessToken">
+		/// The Facebook access token, or an empty string if the user is not logged in.
+		/// </param>
 		public delegate void FacebookAccessTokenDelegate(string accessToken);
 
 		/// <summary>
@@ -49,9 +51,13 @@
 		}
 
 		/// <summary>
-		/// Gets the Facebook access token.
+		/// Gets the Facebook access token. Uses the current session if there is one, otherwise
+		/// starts a login. If that login brings no token of its own but a session exists by
+		/// then, the token of that session is handed over.
 		/// </summary>
-		/// <param name="callback">The callback which accesses the accesstoken/accesses the Accesstoken through the callback .</param>
+		/// <param name="callback">
+		/// Receives the token, or an empty string if the user is not logged in after the login.
+		/// </param>
 		/// <exception cref="System.InvalidOperationException">Facebook needs to be initialized</exception>
 		public static void GetAccessToken(FacebookAccessTokenDelegate callback)
 		{
@@ -64,24 +70,48 @@
 			if (IsLoggedIn())
 			{
 				// already logged in
-				callback(AccessToken.CurrentAccessToken.TokenString);
+				callback(GetSessionToken());
 				return;
 			}
 
 			// login in
 			FB.LogInWithReadPermissions(SCOPE, delegate (ILoginResult result)
 			{
-				if (IsLoggedIn())
-				{
-					callback(result.AccessToken.TokenString);
-				}
-				else
-				{
-					// A failed or cancelled login still calls back, with an empty string in place
-					// of a token.
-					callback(string.Empty);
-				}
+				callback(GetTokenAfterLogin(result));
 			});
+		}
+
+		/// <summary>
+		/// Picks the token to hand over once a login has ended.
+		/// </summary>
+		/// <param name="result">The result of the login that has ended.</param>
+		/// <returns>The token, or an empty string if the user is not logged in.</returns>
+		private static string GetTokenAfterLogin(ILoginResult result)
+		{
+			if (!IsLoggedIn())
+			{
+				// A failed or cancelled login still calls back, with an empty string in place
+				// of a token.
+				return string.Empty;
+			}
+
+			if (result.AccessToken != null)
+			{
+				return result.AccessToken.TokenString;
+			}
+
+			// This login was cancelled or failed, but another one that overlapped with it
+			// has opened a session. The result has no token then, the session does.
+			return GetSessionToken();
+		}
+
+		/// <summary>
+		/// Gets the token of the current session. Only valid while the user is logged in.
+		/// </summary>
+		/// <returns>The token of the current session.</returns>
+		private static string GetSessionToken()
+		{
+			return AccessToken.CurrentAccessToken.TokenString;
 		}
 
 		/// <summary>Determines if the user is facebook login.</summary>
